When a request is rejected for an invalid route or an invalid action, the ready-made result says only "Invalid routing" or "Invalid action". It never says which route or action was refused, so whoever reads the result has to find the original request to learn what was wrong.

Code that rejects a request should be able to include the offending route in an invalid-route result, and both the route and the action in an invalid-action result. Both the plain and the typed results need this. Codes 101 and 102 must keep their meaning, and the existing fixed-text results must stay as they are.

The request errors for a bad route and a bad action are static getters with no input. InvalidRouting always builds a Failure with code 101 and the text "Invalid routing", and InvalidAction always builds a Failure with code 102 and the text "Invalid action". The typed getters do the same with IpcResult<T>. The code tells a caller which part of the request was refused, but nothing carries the value that was refused.

The cause is the shape of these members. A property cannot take an argument, so the place that rejects the request has nowhere to put the route or action it has just failed to find. I know that the request dispatcher returns InvalidRouting when its lookup for the route yields null, and InvalidAction when the following lookup for the function yields null. At those points the names are probably still at hand, and they are lost when the fixed result is returned.

I want a method next to each getter that takes the names and builds the same kind of result with a fuller message. C# does not allow a property and a method of the same name in one class, so the methods need names of their own: InvalidRoutingFor and InvalidActionFor. Turning the getters into methods would break every place that reads them as properties today, so they stay untouched. A rejecting caller could also build its own IpcResult with code 101 and a custom text, but then the number and the wording would spread across callers, which is what these ready-made results exist to prevent.

InvalidRoutingFor takes only the route. InvalidActionFor takes the route and the action, because an action name alone is ambiguous: the same action may well exist under one route and be missing under another. Both parameters are strings, so a swapped pair would compile. I keep the order routing then action, matching the order in which the two are resolved, and describe each parameter in its doc comment.

As an example, take a request for route "shell" that does not exist. Today the only ready-made answer is code 101 with "Invalid routing". With InvalidRoutingFor("shell") it is code 101 with "Invalid routing 'shell'". For an existing route "shell" and an unknown action "opn", today's answer is code 102 with "Invalid action", while InvalidActionFor("shell", "opn") gives code 102 with "Invalid action 'opn' in routing 'shell'". The misspelling is then plain from the message alone.

An empty or missing name is a realistic reason for a lookup to fail, so it should read sensibly too. Interpolating null in C# yields an empty string, so both null and "" produce "Invalid routing ''". The quotes make that gap obvious, where an unquoted text would simply trail off. They also expose stray spaces around a name, as in 'shell '. I therefore need no separate branch for null, and the methods do not throw on it.

The status and code of the detailed results equal those of the fixed ones, so a check on 101 or 102 treats both alike. The message is different, though, and any code that compares the text "Invalid routing" exactly would not match a detailed result. That matters only once a rejecting caller moves to the new methods, and it has to be checked at that time. Until then nobody receives a different result, since the getters keep their text.

A test should call each method in its plain and typed form and pin down the Failure status, the code and the full message, including the position of route and action in the second one. It should also cover a null route, which must give the empty quotes and no exception. Finally, it should assert that InvalidRouting and InvalidAction still return their short texts, so that the two sets of results cannot drift into each other unnoticed.

@@ -311,6 +311,17 @@
             }
 
             /// <summary>
+            ///     路由無效(附路由名稱)
+            /// </summary>
+            /// <param name="routing">The route that was refused.</param>
+            public static IpcResult InvalidRoutingFor(string routing)
+            {
+                // Same code as InvalidRouting; only the message is fuller. The quotes keep an
+                // empty or null route noticeable.
+                return new IpcResult(EIpcStatus.Failure, 101, $"Invalid routing '{routing}'");
+            }
+
+            /// <summary>
             ///     方法無效
             /// </summary>
             public static IpcResult InvalidAction
@@ -319,6 +330,18 @@
                 {
                     return new IpcResult(EIpcStatus.Failure, 102, "Invalid action");
                 }
+            }
+
+            /// <summary>
+            ///     方法無效(附路由與方法名稱)
+            /// </summary>
+            /// <param name="routing">The route under which the action was looked up.</param>
+            /// <param name="action">The action that was refused.</param>
+            public static IpcResult InvalidActionFor(string routing, string action)
+            {
+                // Same code as InvalidAction. The route is included because an action name alone
+                // does not say where it was looked for.
+                return new IpcResult(EIpcStatus.Failure, 102, $"Invalid action '{action}' in routing '{routing}'");
             }
         }
         #endregion
@@ -353,6 +376,16 @@
             }
 
             /// <summary>
+            ///     路由無效(附路由名稱)
+            /// </summary>
+            /// <param name="routing">The route that was refused.</param>
+            public static IpcResult<T> InvalidRoutingFor(string routing)
+            {
+                // Keep code and message aligned with the plain form.
+                return new IpcResult<T>(EIpcStatus.Failure, 101, $"Invalid routing '{routing}'");
+            }
+
+            /// <summary>
             ///     方法無效
             /// </summary>
             public static IpcResult<T> InvalidAction
@@ -363,6 +396,17 @@
                     return new IpcResult<T>(EIpcStatus.Failure, 102, "Invalid action");
                 }
             }
+
+            /// <summary>
+            ///     方法無效(附路由與方法名稱)
+            /// </summary>
+            /// <param name="routing">The route under which the action was looked up.</param>
+            /// <param name="action">The action that was refused.</param>
+            public static IpcResult<T> InvalidActionFor(string routing, string action)
+            {
+                // Keep code and message aligned with the plain form.
+                return new IpcResult<T>(EIpcStatus.Failure, 102, $"Invalid action '{action}' in routing '{routing}'");
+            }
         }
         #endregion
     }
